Every Guid column of the customer mapping must carry a SQLite override to TEXT, but only a class comment says so. If someone adds a Guid column without the override, or misspells its configuration name, the code still compiles and runs. SQLite then reads and writes that column in a different form, and nothing points at the cause. Such a mistake should fail clearly, naming the column, as soon as a customer object is first created, whichever database is in use. The existing Guid columns must keep the mapping they have today.

The class comment states a rule: every Guid column has a SQLite override to TEXT, and without one SQLite reads and writes the column in a different form. All five Guid columns follow it today, so no stored value is wrong now. The fault is that the rule lives only in prose. Breaking it produces no compiler error and no exception from this class, only data in a different form.

There are two easy ways to break it. One is to forget the second Column attribute, which is easily missed because each pair sits on a single long line. The other is to mistype one of the strings. "SQLite" and "TEXT" are repeated as literals on all five columns, and the compiler accepts any spelling. A misspelled configuration name simply never matches, so the plain attribute probably wins on SQLite, just as if there were no override.

Take a new non-nullable Guid property called ReferrerId that carries only Column(CanBeNull = false). Under the present lines the class loads, objects are created, and SQLite gets the column without the TEXT type. With the check in place, the first creation of a customer object fails with an InvalidOperationException whose message is "Guid column ReferrerId has no SQLite override to TEXT." The runtime wraps it in a TypeInitializationException, so the useful text sits in the inner exception. A property whose override says "SQLlite" is silent today and gives the same kind of message afterwards.

I put the check in a static constructor of the mapping class. It walks the public properties, picks those typed Guid or Guid?, and requires at least one Column attribute whose Configuration is the SQLite name and whose DbType is TEXT. This keeps the rule next to the columns it governs, and it runs once per process, not once per row. Both Guid types have to be tested, because LinkedCounteragent and MarketingSource are nullable and would slip past a comparison with Guid alone.

A Guid property with no Column attribute at all is left alone. It is probably not mapped to the table in the first place, so demanding a database type for it would be wrong. That is also why the check looks at the attributes before it complains, not just at the property type.

The failure does not depend on the provider. Someone who develops against another database would otherwise never see the mistake, and it would surface only on an installation that uses SQLite. The outcome depends on nothing but the declared attributes, so a class that passes once passes everywhere. The limit is that a static constructor runs on the first instance, so a query that never builds a customer object does not trigger it. I accept that, since ordinary reading and writing of customers probably creates instances.

For the names themselves I use ProviderName.SQLite from the library, and one private constant for the TEXT type. The constant's value is the same string, and ProviderName.SQLite should be "SQLite" as well, so the attributes carry what they carry now. A misspelled identifier no longer compiles, and the check and the columns cannot drift apart over a literal. I also give each override its own line, so that a missing one stands out when reading the properties.

Another option is to drop the per-column overrides and register one SQLite rule for Guid on a mapping schema. That would have to live outside this class and could affect other tables that store Guid differently, and the class name hints that the absence of a general Guid mapping is deliberate. A derived attribute that bundles the two settings is possible too, but it could still be forgotten, so it does not close the gap by itself.

For the existing columns I want no difference. TimestampId keeps CanBeNull = false in both attributes and TEXT for SQLite. MarketingSource keeps the column name MarketingSourceId in both attributes, and its general type stays uniqueidentifier, as does that of LinkedCounteragent. Id remains a primary key in both. The check does not compare column names or nullability between the two attributes; that is a separate kind of mismatch, and I leave it out. The class comment has to change, because forgetting the override now has a different consequence.

A test should create one instance of the class and expect no exception, which pins that all five columns satisfy the rule. It is also worth asserting by reflection that each Guid property has one attribute with an empty configuration and one for "SQLite" with "TEXT", using literal strings so the test does not lean on the same constants. The failing path is harder to reach, since the check inspects only its own class; temporarily removing one override by hand is enough to confirm the message.

@@ -1,21 +1,50 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace Brarovo.CashServer.LinqToDB
 {
     /// <summary>
-    /// Every Guid column has a SQLite override to TEXT; add one for any new Guid column, or SQLite
-    /// reads and writes it in a different form.
+    /// Every Guid column has a SQLite override to TEXT; add one for any new Guid column, or the type
+    /// refuses to initialize: without the override SQLite reads and writes it in a different form.
     /// </summary>
     [Table(Name = "Customers")]
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     internal sealed class CustomerNoGuidToTypeMapping
     {
         /// <summary>
+        /// Column type that every Guid column has in SQLite
+        /// </summary>
+        private const string SqliteGuidDbType = "TEXT";
+
+        /// <summary>
+        /// Checks that no Guid column lacks its SQLite override. The check does not depend on the
+        /// provider in use, so a forgotten override shows up on any database.
+        /// </summary>
+        static CustomerNoGuidToTypeMapping()
+        {
+            foreach (var property in typeof(CustomerNoGuidToTypeMapping).GetProperties())
+            {
+                if (property.PropertyType != typeof(Guid) && property.PropertyType != typeof(Guid?))
+                    continue;
+
+                var columns = property.GetCustomAttributes<ColumnAttribute>().ToArray();
+                if (columns.Length == 0)
+                    continue;
+
+                if (!columns.Any(column => column.Configuration == ProviderName.SQLite && column.DbType == SqliteGuidDbType))
+                    throw new InvalidOperationException($"Guid column {property.Name} has no SQLite override to {SqliteGuidDbType}.");
+            }
+        }
+
+        /// <summary>
         /// Идентификатор заказчика
         /// </summary>
-        [Column(IsPrimaryKey = true), Column(IsPrimaryKey = true, DbType = "TEXT", Configuration = "SQLite")]
+        [Column(IsPrimaryKey = true)]
+        [Column(IsPrimaryKey = true, DbType = SqliteGuidDbType, Configuration = ProviderName.SQLite)]
         public Guid Id { get; set; }
 
         /// <summary>
@@ -37,7 +66,8 @@
         /// Идентификатор последнего обновления объекта для мастер-ноды.
         /// Нельзя редактировать этот атрибут вручную.
         /// </summary>
-        [Column(CanBeNull = false), Column(CanBeNull = false, DbType = "TEXT", Configuration = "SQLite")]
+        [Column(CanBeNull = false)]
+        [Column(CanBeNull = false, DbType = SqliteGuidDbType, Configuration = ProviderName.SQLite)]
         public Guid TimestampId { get; set; }
 
         /// <summary>
@@ -85,13 +115,15 @@
         /// <summary>
         /// Привязанный приложением контрагент
         /// </summary>
-        [Column(CanBeNull = true, DbType = "uniqueidentifier"), Column(CanBeNull = true, DbType = "TEXT", Configuration = "SQLite")]
+        [Column(CanBeNull = true, DbType = "uniqueidentifier")]
+        [Column(CanBeNull = true, DbType = SqliteGuidDbType, Configuration = ProviderName.SQLite)]
         public Guid? LinkedCounteragent { get; set; }
 
         /// <summary>
         /// Идентификатор Биза
         /// </summary>
-        [Column(CanBeNull = false), Column(CanBeNull = false, DbType = "TEXT", Configuration = "SQLite")]
+        [Column(CanBeNull = false)]
+        [Column(CanBeNull = false, DbType = SqliteGuidDbType, Configuration = ProviderName.SQLite)]
         public Guid BraratroBizId { get; set; }
 
         /// <summary>
@@ -115,7 +147,8 @@
         /// <summary>
         /// Источник рекламы
         /// </summary>
-        [Column(Name = "MarketingSourceId", CanBeNull = true, DbType = "uniqueidentifier"), Column(Name = "MarketingSourceId", CanBeNull = true, DbType = "TEXT", Configuration = "SQLite")]
+        [Column(Name = "MarketingSourceId", CanBeNull = true, DbType = "uniqueidentifier")]
+        [Column(Name = "MarketingSourceId", CanBeNull = true, DbType = SqliteGuidDbType, Configuration = ProviderName.SQLite)]
         public Guid? MarketingSource { get; set; }
 
         /// <summary>
